Several tests check only one variant of the behaviour that their own comments describe. The build-index LoadScene overload is checked for its log line but not for the Loading overlay. The three-argument pop-up is never checked for a hidden negative button. Nothing shows that a price set for one sku leaves other skus alone. The rate-us and remove-ads dialogs are never shown to exist before they are pressed. String event parameters are never checked. Each documented variant should be pinned down, so that a regression in the unchecked half cannot pass unnoticed.

The test class drives AdsManager through a started World and reads results from PlayerPrefs, from dialog objects under the canvas and from the captured log. Most tests exercise one form of a call and then state, in a comment, more than they assert. I want to close those gaps, so that each sentence of those comments is backed by a check. I do not want to change what any existing assertion demands.

The LoadScene test is the clearest case. Its comment says the Loading(Clone) overlay sits under the canvas right after the call and is gone two frames later. Only the name overload is checked that way. LoadScene(2) is followed by w.Frames(2) and then only by a log check for "loaded scene #2". If the index overload stopped showing the overlay, or left it behind, the test would still pass. I will give the index call the same pair of checks: Assert.NotNull(w.Dialog("Loading(Clone)")) straight after the call, and Assert.Null after w.Frames(2). I will also reword the comment so it says the overlay holds for both overloads. Concretely, today LoadScene(2) followed by two frames only has to produce "loaded scene #2" in the log. After the change it also has to create the overlay and remove it again within those two frames.

ShowPopUpHasThreeForms builds three dialogs, "Two", "One" and "Bare". It checks the negative label and visibility on the two-button form and the hidden negative button on the one-button form. For the bare form it checks only the hidden instruction text and the positive label. The comment says the three-argument form "also" hides the instruction text. That reads as: on top of what the empty negative label does, which is hide the negative button. The three-argument overload probably forwards an empty negative label, so bare.negativeButton should be inactive, and I will assert that.

In the same test the two-button form never has its positive label checked, and its instruction text is checked for being active but not for its content. So I will assert "OK" on two.positiveButton and "Text" on two.instructionText.text. I will also check that hiding the negative button on "One" keeps one.positiveButton active, because a form that hid both buttons would be useless and nothing catches that today. The comment is rewritten to say exactly these things.

The rate-us test calls ShowRateUsPopUp, presses Yes, calls ShowRateUsPopUp again and asserts Assert.Null(w.Dialog("RateUsPopUp")). That final null only means something if the first call did create a dialog under that name. If Dialog could not find the pop-up at all, say because its name changed, the "not shown again" check would pass vacuously. Press would probably fail in that case, but the test should say what it means directly. So I will assert the dialog is non-null right after the first call and note it in the comment.

The same reasoning applies to the remove-ads test. The first ShowRemoveAdsPopUp is followed straight by Press. I will assert that "RemoveAdsPopUp" exists before pressing, and extend the comment to say the pop-up is created under the canvas first. I only do this for the first pop-up, where the comment introduces the dialog. The second pass is about purchase results, and doubling the check there adds nothing.

The price behaviour is only tested for a single sku. The comment says that before the store has details "for the sku" the price reads "-- --". That implies prices are kept per sku, but no assertion distinguishes a per-sku lookup from a store that returns the last price it was given for any sku. I will add a separate test. It sets "$0.99" for remove_ads and expects "-- --" for another sku. It then sets "$1.99" for that other sku and expects remove_ads to still read "$0.99" and the other sku to read "$1.99". Under a correct per-sku store, GetLocalizedPrice("other_sku") gives "-- --" after the first call. A store keyed on nothing would give "$0.99", and the new test would catch that.

I am putting this in its own test rather than in the remove-ads test. The remove-ads test already carries a narrative about purchase state, and mixing a second sku into it would blur what fails when it fails. A fresh World per test also matches the pattern every other test uses. The first test asserts the placeholder right after Start, so Start probably resets the stubbed store. The new test sets its details only after Start, so it does not depend on ordering between tests.

For analytics, the only parameterised event uses an integer value, coins=5. The comment says parameters are logged as key=value after the event name, which should hold for any value type. I will add a test that sends a string value, item=sword, and then a second event with a different integer, coins=12, and expects both lines in the log. This shows that string values are formatted as given, and that each call logs its own parameters rather than anything left over from an earlier one. I am deliberately not testing several keys in one dictionary. The order of keys in the logged line is not promised anywhere the tests can see, and pinning it would invent a contract.

I considered folding the new analytics checks into EventsReachAnalytics, but that test's log assertions are substring checks on a single capture. Adding another "Shop" event there would make "Analytics event Shop coins=5" still pass even if the formatting of the new call were wrong in a way that happened to overlap. A separate test with its own capture keeps each expectation tied to its own call. The new test clears earlier output with w.Output() first, as the existing one does.

I am leaving UnlockAllAddsCurrencyAndLeavesTheStore and PrivacyPolicyOpensTheTrimmedLink alone. They already check everything their comments claim. For unlock-all I could not say from these lines whether the store panel starts active, so asserting a before-state would be guesswork.

None of this needs new imports. Dictionary, Assert, Text and the World helpers are already used in the same way. No existing assertion is removed or loosened. Every existing test keeps its name and every existing check. The comments I touch are rewritten only where the new assertions make them more precise. Two are rewritten because the old wording described one overload or form while the test now covers both.

Edge cases to keep in mind: the overlay after LoadScene(2) must be looked up under the same "Loading(Clone)" name, since the comment says it is the same overlay. The new price test must not assume replacement semantics for setting the same sku twice, because nothing here states that, so it only sets each sku once. And the analytics test uses ASCII values so the substring match does not depend on encoding in the captured log.

@@ -25,8 +25,9 @@
         Assert.Equal("$0.99", w.Ads.GetLocalizedPrice("remove_ads"));
 
         // Agreeing before the sku is paid leaves RemoveAds unset, so the home button still shows
-        // an AdMob interstitial.
+        // an AdMob interstitial. The pop-up itself is created under the canvas first.
         w.Ads.ShowRemoveAdsPopUp();
+        Assert.NotNull(w.Dialog("RemoveAdsPopUp"));
         w.Press("RemoveAdsPopUp", "Yes");
         Assert.NotEqual("true", PlayerPrefs.GetString("RemoveAds"));
         w.Output();
@@ -47,12 +48,26 @@
     }
 
     [Fact]
+    public void PricesAreKeptPerSku()
+    {
+        using World w = new World().Start();
+        // Details supplied for one sku leave every other sku on the "-- --" placeholder, and
+        // details for a second sku do not change the price already given to the first.
+        OpenIAB.SetSkuDetails("remove_ads", "$0.99");
+        Assert.Equal("-- --", w.Ads.GetLocalizedPrice("other_sku"));
+        OpenIAB.SetSkuDetails("other_sku", "$1.99");
+        Assert.Equal("$0.99", w.Ads.GetLocalizedPrice("remove_ads"));
+        Assert.Equal("$1.99", w.Ads.GetLocalizedPrice("other_sku"));
+    }
+
+    [Fact]
     public void RateUsOpensTheStorePageOnceAndIsNotShownAgain()
     {
         using World w = new World().Start();
-        // The store URL is built from the application identifier; after Yes, a second
-        // ShowRateUsPopUp creates no dialog.
+        // The first ShowRateUsPopUp creates the dialog. The store URL is built from the
+        // application identifier; after Yes, a second ShowRateUsPopUp creates no dialog.
         w.Ads.ShowRateUsPopUp();
+        Assert.NotNull(w.Dialog("RateUsPopUp"));
         w.Output();
         w.Press("RateUsPopUp", "Yes");
         Assert.Contains("Application.OpenURL https://play.google.com/store/apps/details?id=com.example.game", w.Output());
@@ -64,9 +79,9 @@
     public void ShowPopUpHasThreeForms()
     {
         using World w = new World().Start();
-        // The two-button form shows the negative button and the instruction text. An empty
-        // negative label hides that button, and the three-argument form also hides the instruction
-        // text.
+        // The two-button form shows both buttons with their labels and the instruction text. An
+        // empty negative label hides that button but keeps the positive one, and the
+        // three-argument form hides the negative button and also the instruction text.
         w.Ads.ShowPopUp("Two", "Heading", "OK", "Cancel", "Text");
         w.Ads.ShowPopUp("One", "Heading", "OK", "", "Text");
         w.Ads.ShowPopUp("Bare", "Heading", "OK");
@@ -78,6 +93,10 @@
         Assert.True(one.instructionText.gameObject.activeSelf);
         Assert.False(bare.instructionText.gameObject.activeSelf);
         Assert.Equal("OK", bare.positiveButton.GetComponentInChildren<Text>().text);
+        Assert.Equal("OK", two.positiveButton.GetComponentInChildren<Text>().text);
+        Assert.Equal("Text", two.instructionText.text);
+        Assert.True(one.positiveButton.gameObject.activeSelf);
+        Assert.False(bare.negativeButton.gameObject.activeSelf);
     }
 
     [Fact]
@@ -95,14 +114,17 @@
     public void LoadSceneShowsTheOverlayWhileTheSceneLoads()
     {
         using World w = new World().Start();
-        // The Loading(Clone) overlay sits under the canvas right after the call and is gone two
-        // frames later. Both the name overload and the build-index overload log their load.
+        // For both the name overload and the build-index overload the Loading(Clone) overlay
+        // sits under the canvas right after the call and is gone two frames later, and both
+        // overloads log their load.
         w.Ads.LoadScene("Level1");
         Assert.NotNull(w.Dialog("Loading(Clone)"));
         w.Frames(2);
         Assert.Null(w.Dialog("Loading(Clone)"));
         w.Ads.LoadScene(2);
+        Assert.NotNull(w.Dialog("Loading(Clone)"));
         w.Frames(2);
+        Assert.Null(w.Dialog("Loading(Clone)"));
         string log = w.Output();
         Assert.Contains("loaded scene Level1", log);
         Assert.Contains("loaded scene #2", log);
@@ -133,4 +155,18 @@
         Assert.Contains("Analytics event LevelStart", log);
         Assert.Contains("Analytics event Shop coins=5", log);
     }
+
+    [Fact]
+    public void EventParametersKeepTheirValues()
+    {
+        using World w = new World().Start();
+        w.Output();
+        // A string value is logged as given, and each call logs its own parameters rather than
+        // those of an earlier event with the same name.
+        w.Ads.SetEventWithParam("Shop", new Dictionary<string, object> { { "item", "sword" } });
+        w.Ads.SetEventWithParam("Shop", new Dictionary<string, object> { { "coins", 12 } });
+        string log = w.Output();
+        Assert.Contains("Analytics event Shop item=sword", log);
+        Assert.Contains("Analytics event Shop coins=12", log);
+    }
 }
